The attendance entry page throws away whatever the user has typed or picked as soon as they leave it. The back button, the home button and the device's hardware back key all pop the page at once. A half-written entry with photos is lost to a single stray tap. Leaving is also allowed while an upload is still running.

When the page holds any title, content or photo, leaving should first ask the user to confirm. An empty page should still close at once. While an entry is being submitted, no way of leaving should work. A second tap on submit should not start a second upload.

Today `BackButton_Clicked` calls `this.Navigation.PopAsync()` and `HomeButton_Clicked` calls `this.Navigation.PopToRootAsync()`, with no condition in either. The page has no override for the hardware back key, so the platform default pops it as well. All three exits drop the page together with `pageData`. That includes the title, the content and every buffer the user took with the camera or chose from the gallery. Nothing on the page stores a draft, so the data cannot be recovered once the page is gone.

`Submit_Tapped` also has no state that the rest of the page can read. The loading indicator appears, but while `PostAsync` is awaited the user can still press back. The page then pops mid-upload. If the upload succeeds, the code awaits `MessageDialog.Show` and then calls `PopAsync` on a page that has already left the stack. A second tap on the submit control while the first call is still awaiting starts a second, independent upload of the same attachments.

I want one rule that every exit follows. If there is nothing to lose, leave at once. If there is something to lose, ask first. If a submit is running, do not leave at all. The cleanest way is a small helper that decides whether the page holds input, and an async confirmation method that returns whether leaving may go ahead. Both buttons and the hardware key then go through the same path.

"Holds input" means any of three things: a title that is not null or whitespace, content that is not null or whitespace, or at least one entry in `pageData.Images`. I use `string.IsNullOrWhiteSpace`, the same test that `Submit_Tapped` uses for its own checks. Text that submit would reject as empty is then not treated as worth a prompt either. For example, with Title "  ", Content null and no images, the back button still pops immediately. With Title "회의", empty Content and no images, the user now sees an alert asking whether to leave. Under the present lines that same input simply pops and is lost.

The prompt uses `DisplayAlert` with the same "알림" title and "예"/"아니오" buttons that `Image_Tapped` already uses when it asks about removing a photo. That keeps the page's dialogs consistent. A "아니오" answer returns false and the page stays put with its input intact.

A running submit needs a flag. I add an `isSubmitting` field and set it at the very start of `Submit_Tapped`, before the try. It is cleared in the finally, next to the existing `ctr_LoadingIndicator.Hide()`. For the flag to be trustworthy, a second tap must not set and clear it out of step with the first call. So `Submit_Tapped` returns early when the flag is already set. This also removes the double upload. The existing checks, messages and success path stay exactly as they are. Only the entry and the finally are touched.

The successful submit still ends with `await this.Navigation.PopAsync()` called directly on `Navigation`, not through the back-button handler. So the page the user just saved never shows a "discard?" prompt. I note this in the existing comment above that branch, so the next reader does not route it through the confirmation by mistake. `AppendItemComplete` still fires after the pop. The list page, which subscribes to it right after constructing this page, gets the same notification at the same moment as today.

The hardware back key needs an override of `OnBackButtonPressed`. That method is synchronous: it must return at once whether the key was handled, so it cannot await a dialog. When a submit is running it returns true, which swallows the key. When the page holds nothing it defers to `base.OnBackButtonPressed()`, which gives the same behaviour as today. Otherwise it returns true and queues the confirmation with `Device.BeginInvokeOnMainThread`. That call then pops the page only if the user agrees. `Device` comes from Xamarin.Forms, which the file already imports, so no new using is needed. `BasePage` probably derives from a Forms page that leaves this method overridable. That still has to be checked, but nothing here suggests it seals it.

The software back button on iOS in a navigation bar does not go through `OnBackButtonPressed`. The page has its own `BackButton_Clicked` and `HomeButton_Clicked` handlers, so it probably hides the system bar and relies on these. That is why the two button handlers need the check as well.

Repeated taps need care. A user who taps back twice quickly, or presses the hardware key while the alert is already up, should not get two stacked alerts or two pops. An `isLeaveConfirming` flag covers this. It is set while the alert is open and cleared in a finally. While it is set, the confirmation method returns false without showing anything. The first alert alone decides the outcome.

Both button handlers become `async void`, which matches `Submit_Tapped`, `NewImage_Tapped` and `Image_Tapped` on this page. They now await the pop instead of discarding its task. For an empty page nothing changes in practice: `ConfirmLeaveAsync` returns true synchronously inside the task and the pop happens as before.

I considered a different approach: saving a draft and restoring it on the next visit. That would mean a new storage format for titles, content and image buffers, plus a restore path in the list page that constructs this one. A confirmation is much smaller. It protects the same data, and it touches nothing that the server or saved settings depend on. The request to `/api/Attendance/Append` and its fields are not touched at all.

Tests should cover several things. Back, home and the hardware key all pop immediately when title and content are blank and `pageData.Images` is empty. Each of the three shows one alert when any single one of the three inputs is present. "아니오" leaves the page and its images in place, and "예" pops, or pops to root for the home button. While `Submit_Tapped` is awaiting the server, all three exits do nothing and a second submit tap sends no second request. After a successful submit the page closes without any discard prompt and `AppendItemComplete` is raised once. A failed submit, with either a validation exception or `result.Status` false, must clear `isSubmitting` through the finally. Afterwards both leaving and submitting must work again.

A final case is a photo added and then removed through `Image_Tapped`. Afterwards `pageData.Images.Count` is zero again. With a blank title and blank content the page then counts as empty and closes without a prompt. That is right, because nothing would be lost.

@@ -4,7 +4,9 @@
  * ctr_ImageContainer and as an entry in pageData.Images. Both share one random negative id, so
  * tapping a view can remove its matching data. Submit checks the input, uploads the images as
  * attachments, and on success pops the page before raising AppendItemComplete. The paint handler
- * draws a gray border whose width scales with display density.
+ * draws a gray border whose width scales with display density. Leaving the page by the back
+ * button, the home button or the hardware back key asks for confirmation while any input is
+ * present, and is refused while a submit is running.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
 
         #endregion
 
+        #region FIELD
+
+        /// <summary>
+        /// 등록 진행 여부
+        /// </summary>
+        private bool isSubmitting;
+
+        /// <summary>
+        /// 화면 이탈 확인 진행 여부
+        /// </summary>
+        private bool isLeaveConfirming;
+
+        #endregion
+
         #region CONSTRUCTOR
 
         /// <summary>
@@ -53,19 +69,25 @@
         /// <summary>
         /// 뒤로가기 버튼 클릭 이벤트를 처리합니다
         /// </summary>
-        private void BackButton_Clicked(object sender, EventArgs e)
-        {
+        private async void BackButton_Clicked(object sender, EventArgs e)
+        {
+            // 작성 중인 내용이 있으면 확인 후 이동
+            if (!await this.ConfirmLeaveAsync()) return;
+
             // 스택에서 페이지 제거
-            this.Navigation.PopAsync();
+            await this.Navigation.PopAsync();
         }
 
         /// <summary>
         /// 홈버튼 클릭 이벤트를 처리합니다
         /// </summary>
-        private void HomeButton_Clicked(object sender, EventArgs e)
-        {
+        private async void HomeButton_Clicked(object sender, EventArgs e)
+        {
+            // 작성 중인 내용이 있으면 확인 후 이동
+            if (!await this.ConfirmLeaveAsync()) return;
+
             // 홈으로 호출
-            this.Navigation.PopToRootAsync();
+            await this.Navigation.PopToRootAsync();
         }
 
         /// <summary>
@@ -73,6 +95,10 @@
         /// </summary>
         private async void Submit_Tapped(object sender, EventArgs e)
         {
+            // 중복 등록 방지: a running submit also blocks every way of leaving the page.
+            if (this.isSubmitting) return;
+            this.isSubmitting = true;
+
             try
             {
                 this.ctr_LoadingIndicator.Show();
@@ -112,6 +138,7 @@
                     }, attachs);
 
                     // On success the page is popped first and AppendItemComplete fires afterwards.
+                    // The pop goes straight to Navigation, so no discard prompt appears here.
                     // On failure the server message is toasted and the page stays open with its
                     // input intact.
                     if (result.Status)
@@ -127,7 +154,11 @@
             {
                 App.DeviceHandler.Toast(ex.Message);
             }
-            finally { this.ctr_LoadingIndicator.Hide(); }
+            finally
+            {
+                this.ctr_LoadingIndicator.Hide();
+                this.isSubmitting = false;
+            }
         }
 
         /// <summary>
@@ -187,6 +218,57 @@
             var data = this.pageData.Images.FirstOrDefault(x => x.ImageId == imageId);
             if (data != null)
                 this.pageData.Images.Remove(data);
+        }
+
+        /// <summary>
+        /// 작성 중인 내용이 있는지 확인합니다
+        /// </summary>
+        private bool HasPendingInput()
+        {
+            // Uses the same emptiness test as Submit_Tapped, so whitespace-only text is no input.
+            return !string.IsNullOrWhiteSpace(this.pageData.Title)
+                || !string.IsNullOrWhiteSpace(this.pageData.Content)
+                || this.pageData.Images.Count > 0;
+        }
+
+        /// <summary>
+        /// 화면 이탈 가능 여부를 확인합니다
+        /// </summary>
+        private async Task<bool> ConfirmLeaveAsync()
+        {
+            // 등록 중에는 이탈 불가
+            if (this.isSubmitting) return false;
+            // 작성 중인 내용이 없으면 바로 이탈
+            if (!this.HasPendingInput()) return true;
+            // 이미 확인창이 떠 있으면 무시
+            if (this.isLeaveConfirming) return false;
+
+            this.isLeaveConfirming = true;
+            try
+            {
+                return await this.DisplayAlert("알림", "작성 중인 내용이 저장되지 않습니다. 나가시겠습니까?", "예", "아니오");
+            }
+            finally { this.isLeaveConfirming = false; }
+        }
+
+        /// <summary>
+        /// 하드웨어 뒤로가기 버튼을 처리합니다
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // 등록 중에는 무시
+            if (this.isSubmitting) return true;
+            // 작성 중인 내용이 없으면 기본 동작
+            if (!this.HasPendingInput()) return base.OnBackButtonPressed();
+
+            // The key must be answered at once, so the confirmation runs afterwards and pops only
+            // when the user agrees.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await this.ConfirmLeaveAsync())
+                    await this.Navigation.PopAsync();
+            });
+            return true;
         }
 
         /// <summary>
